When a second reward arrives while the feedback popup is still on screen, opening, or closing, the new item simply overwrites the first. The sprite, sparkle and quantity switch in place and the popup re-animates, so the player never sees or confirms the earlier reward.

Rewards that arrive close together should instead be shown one after another, in the order they came in. Each one should get its own popup, sound and confirmation. The next should appear only once the previous popup has fully closed. A single reward must behave exactly as it does today.

Today `SetPopup` does everything at once. It toggles the four sparkle objects, picks the sprite for the type, writes `quantity.ToString()` into the text and calls `OpenPopup`. `OpenPopup` plays the popup sound, activates the session and the beam, and kills any sequence tagged "feedbackPopup". It then builds a fresh 0.3-second slide-in and enables the confirm button at 0.3. Nothing records whether a popup is already up. Each call therefore takes over whatever the popup is currently showing.

That is a real gap for this class. It is fed from several places: the purchase flow, the ad reward, the coin shop's unlock, enhance and remove-ads paths, and the coupon handler, which grants gems and unlocks. Most of these fire their `SetPopup` from a sequence callback at 0.6 seconds. Two grants landing close together is easy to get. Take a Coin popup for 100 that is still open when a coupon grants Gem 200. Under the present lines the image becomes the gem sprite, the gem sparkle replaces the coin sparkle, the text reads "200", and the slide-in restarts from wherever the frame sits. The coin feedback is gone without the player having tapped confirm.

The close path has the same problem. `ClosePopup` kills the open sequence and fades out over 0.3 seconds. It disables the button at 0 and only deactivates the session in a callback at 0.5. If `SetPopup` runs in that window, its kill removes the close sequence, including the deactivating callback. The new item then appears at once over a popup that was on its way out. That part is intended, and the comment on `OpenPopup` says so. But it means a reward arriving during the close also cuts the close short.

What I want is a queue of pending feedback. The state that matters is simple: is a popup "in use" or not. It is in use from the moment it starts opening until the close callback has hidden the session. I keep a `bool isShowing` for that and a `Queue<PendingFeedback>` for requests that arrive while it is true. `PendingFeedback` is a small private struct holding the `FeedbackType` and the quantity. It needs `System.Collections.Generic`, so that import goes at the top next to the Unity ones.

`SetPopup` keeps its public signature, because every caller passes a type and a quantity and must keep compiling unchanged. Its body becomes a dispatch. If `isShowing` is true, it enqueues the pair and returns. Otherwise it hands the pair to a new private `ShowFeedback`, which holds the existing sparkle, sprite and text logic word for word. The remark that RemoveAds has no sparkle of its own moves with that logic onto `ShowFeedback`. `SetPopup` gets its own summary describing the immediate-or-queued behaviour.

I set `isShowing = true` at the top of `OpenPopup` instead of in `SetPopup`. That way the flag is raised on every path that actually brings the popup up, including the one started from the queue. `ClosePopup` keeps its tweens and timings. Its final 0.5-second callback grows: after `SetActive(false)` it clears `isShowing`, and if the queue is not empty it dequeues the oldest entry and calls `ShowFeedback` with it.

I clear the flag only in the 0.5 callback, not at the start of the close. That way a reward arriving during the fade-out waits for the fade to finish, rather than killing it as today. This is the behaviour the task asks for. A single reward never sees the difference, because with an empty queue the callback does exactly what it did before.

I considered other shapes. One is to keep overwriting but add the quantities when the type matches. That only covers same-type bursts, and a Gem after a Coin would still wipe the coin. Another is to check `table.feedbackPopupSession.activeSelf` instead of keeping a flag. That works during the opening, because the session becomes active and the flag would be equivalent. It also works in the 0.5-second close window, where the session stays active until the same callback that would clear the flag, but a callback-driven flag is clearer there. A third option is a coroutine that waits on the popup. That would bring in a second timing mechanism next to the DOTween sequences this class already uses for everything.

One subtlety is that the next popup starts from inside the close sequence's own callback. `OpenPopup` will call `DOTween.Kill("feedbackPopup", false)` while that sequence is executing its last callback. DOTween allows a tween to be killed from its own callback. Since 0.5 is the end of that sequence, nothing of it is lost. With `complete` false, no other callbacks of the dying sequence fire.

Other edge cases follow from the existing kill-and-restart pattern. If `ClosePopup` is called twice during a close, the second call kills the first sequence before its 0.5 callback. Only one dequeue happens. If `ClosePopup` runs while nothing is showing, the callback sets the flag false and the queue is empty, so nothing opens. If `ClosePopup` is called in the middle of an opening, the flag stays true until the close finishes, so anything arriving meanwhile is still queued. `Initialize` clears the queue and resets the flag next to the rest of its hidden pose. A re-initialised scene therefore cannot replay stale rewards or believe a popup is still up.

Running the earlier example on the new lines: Coin 100 is open and Gem 200 arrives. `SetPopup` sees `isShowing` true and enqueues (Gem, 200). The coin popup stays as it is until the player confirms and `ClosePopup` runs. At 0.5 seconds the session is hidden, the flag drops, and (Gem, 200) is dequeued. `OpenPopup` plays the popup sound again and slides in the gem with "200". If Unlock 1 had also arrived, it would sit behind the gem and open after the gem's close in the same way. A lone `SetPopup(RemoveAds, 1)` with nothing showing goes straight through `ShowFeedback` as before. I also add a short summary on `ClosePopup` saying that it hands over to the next waiting item.

A test should pin down several things. A single call opens immediately. A second call while open leaves the sprite and text of the first untouched. After the close callback, the second item's sprite, sparkle and quantity appear. Three calls are shown in arrival order. A call made during the close's fade does not shorten it. `Initialize` empties any backlog.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Feedback popup shown after a purchase, a reward or a coupon: the item's sprite with its sparkle
-/// and the quantity received. Input 41 closes it.
+/// and the quantity received. Input 41 closes it. Feedback that arrives while the popup is on screen
+/// waits its turn and is shown once the popup has closed, one entry per call.
 /// </summary>
 public class SceneGuiFB : MonoBehaviour
 {
@@ -16,6 +18,23 @@
     Button confirmBT;
     Image itemImage;
     Text quantityText;
+
+    struct PendingFeedback
+    {
+        public FeedbackType type;
+        public int quantity;
+
+        public PendingFeedback(FeedbackType type, int quantity)
+        {
+            this.type = type;
+            this.quantity = quantity;
+        }
+    }
+
+    // Feedback requested while another is on screen or still closing, in arrival order.
+    readonly Queue<PendingFeedback> pendingFeedback = new Queue<PendingFeedback>();
+    // True from the moment a feedback opens until its close has fully hidden the session.
+    bool isShowing;
 
     public enum FeedbackType { Coin, Gem, Enhance, Unlock, RemoveAds }
 
@@ -39,12 +58,28 @@
         confirmBT.enabled = false;
         table.beamCircle.SetActive(false);
         table.feedbackPopupSession.SetActive(false);
+        pendingFeedback.Clear();
+        isShowing = false;
+    }
+
+    /// <summary>
+    /// Shows the feedback at once when the popup is hidden; otherwise queues it behind the one on
+    /// screen, so no reward goes by unseen.
+    /// </summary>
+    public void SetPopup(FeedbackType type, int quantity)
+    {
+        if (isShowing)
+        {
+            pendingFeedback.Enqueue(new PendingFeedback(type, quantity));
+            return;
+        }
+        ShowFeedback(type, quantity);
     }
 
     /// <summary>
     /// RemoveAds has no sparkle of its own, so all four stay hidden for it.
     /// </summary>
-    public void SetPopup(FeedbackType type, int quantity)
+    private void ShowFeedback(FeedbackType type, int quantity)
     {
         table.sparkleForCoin.SetActive(type == FeedbackType.Coin);
         table.sparkleForGem.SetActive(type == FeedbackType.Gem);
@@ -80,6 +115,7 @@
     /// </summary>
     private void OpenPopup()
     {
+        isShowing = true;
         sound.SingleSound(sound.audioTable.popupSound);
         table.feedbackPopupSession.SetActive(true);
         table.beamCircle.SetActive(true);
@@ -93,6 +129,9 @@
         sequence.InsertCallback(0.3f, () => { confirmBT.enabled = true; });
     }
 
+    /// <summary>
+    /// Hides the popup; once the session is inactive, the oldest waiting feedback, if any, opens.
+    /// </summary>
     public void ClosePopup()
     {
         DOTween.Kill("feedbackPopup", false);
@@ -101,6 +140,16 @@
         sequence.InsertCallback(0f, () => { confirmBT.enabled = false; });
         sequence.Insert(0f, frameRT.DOLocalMoveY(120f, 0.3f));
         sequence.Insert(0f, confirmRT.DOLocalMoveY(-180f, 0.3f));
-        sequence.InsertCallback(0.5f, () => { table.feedbackPopupSession.SetActive(false); });
+        sequence.InsertCallback(0.5f, () =>
+        {
+            table.feedbackPopupSession.SetActive(false);
+            isShowing = false;
+            // The session is hidden now; bring up the next feedback waiting, if any.
+            if (pendingFeedback.Count > 0)
+            {
+                PendingFeedback next = pendingFeedback.Dequeue();
+                ShowFeedback(next.type, next.quantity);
+            }
+        });
     }
 }
